A syrup can only be chosen by clicking its bottle with the mouse, and a click has to land exactly on one of the six named objects. Players on keyboards, or anyone who finds the small bottles hard to hit, have no other way to choose. The digit keys 1 to 6 should also pick the syrups, following the same rules as a click: the first pick counts and locks the choice.

Right now `Update` only acts when `selectcolor` is true and `Input.GetMouseButtonDown(0)` fires. It then raycasts from the main camera and compares `hit.collider.gameObject.name` against six syrup names. A match does four things. It sets `razreshitnalivat` to true, writes a fixed opaque `Color32` into `Drawline.colorsirop`, logs it, and clears `selectcolor`. A miss leaves selection open. So the only way in is a precise click on a collider. A digit key can give a second way in with a fixed order, and that order follows from the order the six ifs are written in: condensed milk, maple, honey, vanilla, berry, chocolate.

The obvious way would be to copy the four-line branch body six more times for the keys. That would give twelve nearly identical blocks, and two copies of each color would have to stay in sync. Instead I will pull the common steps into one private helper that takes the `Color32`. The key block calls this helper. I leave the existing click branches alone, so their log order and behaviour stay byte for byte as they are. I considered building a name-to-color table as well, but that changes code unrelated to this feature.

The key block sits at the top of `Update`. It is guarded by the same `selectcolor == true` test and uses `Input.GetKeyDown` with `KeyCode.Alpha1` through `KeyCode.Alpha6` in an else-if chain, so a single frame can choose at most one syrup. If a key and a click arrive in the same frame, the key is handled first. It clears `selectcolor`, so the mouse check that follows is skipped, and only one choice is made. After a pick, later keys do nothing, just as later clicks do nothing today. The program elsewhere sets `GetColor.razreshitnalivat` back to false. That does not reopen selection by key either, because `selectcolor` stays false. This matches how clicks behave. The helper sets the fields in the same order as the branches, and `Drawline` reads only the static flag and color, so it probably needs no change. The header comment says only the first click counts, so I will reword it to cover key presses too.

For example, suppose the player presses 2 before clicking anything. Today nothing happens: `selectcolor` stays true and `Drawline.colorsirop` stays unset. With the new lines, `Drawline.colorsirop` becomes (255, 140, 0, 255), `razreshitnalivat` becomes true, and `selectcolor` becomes false. Now suppose the player first clicks "мед" and then presses 6. Today the honey color (255, 215, 0, 255) stays. With the new lines it also stays, because the key block is skipped once `selectcolor` is false.

A test should check four things. First, each digit from 1 to 6 gives the same `Color32` as clicking the matching named object. Second, a digit pressed after a pick leaves the color unchanged. Third, keys other than 1 to 6 leave selection open. Fourth, a click that misses still lets a later key press pick.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one syrup by clicking it. The pick sets the color Drawline paints with and
- * opens drawing through the static razreshitnalivat. Only the first click that hits one of the six
- * named objects counts, since selectcolor then stays false and the choice cannot change. Start
- * also keeps the screen from sleeping.
+ * Lets the player pick one syrup by clicking it, or by pressing the digit keys 1 to 6 in the order
+ * the syrups are checked below. The pick sets the color Drawline paints with and opens drawing
+ * through the static razreshitnalivat. Only the first pick counts, whether a key press or a click
+ * that hits one of the six named objects, since selectcolor then stays false and the choice cannot
+ * change. Start also keeps the screen from sleeping.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Digit keys pick the same syrups as the clicks below, in the same order, so a syrup can
+        // be chosen without hitting its collider.
+        if (selectcolor == true)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1)) PickSyrup(new Color32(255, 239, 213, 255));
+            else if (Input.GetKeyDown(KeyCode.Alpha2)) PickSyrup(new Color32(255, 140, 0, 255));
+            else if (Input.GetKeyDown(KeyCode.Alpha3)) PickSyrup(new Color32(255, 215, 0, 255));
+            else if (Input.GetKeyDown(KeyCode.Alpha4)) PickSyrup(new Color32(255, 248, 220, 255));
+            else if (Input.GetKeyDown(KeyCode.Alpha5)) PickSyrup(new Color32(255, 0, 255, 255));
+            else if (Input.GetKeyDown(KeyCode.Alpha6)) PickSyrup(new Color32(210, 105, 30, 255));
+        }
         // A click that hits no collider, or a collider with another name, leaves selection open
         // for the next click.
         if ((selectcolor == true) && (Input.GetMouseButtonDown(0)))
@@ -86,4 +98,13 @@
 
 
             }
+
+    // Same steps as a matching click: open drawing, set the color, log it and close selection.
+    private void PickSyrup(Color32 color)
+    {
+        razreshitnalivat = true;
+        Drawline.colorsirop = color;
+        Debug.Log(Drawline.colorsirop);
+        selectcolor = false;
+    }
 }
